A view volume drawn in fill mode always comes out as a closed solid. Its near and far faces cover the two ends, so anything inside the box or frustum is hidden when one looks along its axis, which is the direction that matters most for a view volume. Callers should be able to ask for the filled volume with both ends left open, showing only the four side faces. Drawing as it is requested today must give the same six faces, and the line and point styles must look the same whether or not open ends are asked for.

Today Draw takes only a PolygonMode, and when that mode is Fill it calls Draw_Filled, which has no parameters. Inside, the face quads are sent one after another with nothing to choose between them: near first, then left, right, bottom and top, then far. The caller can pick a style but has no say in which faces a filled volume consists of, so the solid is always closed.

That is awkward for this particular shape. A view volume is usually looked at to judge what falls inside it, and the near and far quads sit across the axis one would look along. With the fill style they act as lids. The line style avoids the lids but loses the surfaces altogether, so there is no way at present to get shaded sides with a view through the middle.

I want the choice to be a second argument to Draw, a boolean called drawEnds, handed on to Draw_Filled. The existing one-argument Draw stays and passes true, so every present call compiles and gets all six faces as before. An optional parameter on the single method would read slightly shorter, but keeping the old signature as a real method also suits already built assemblies and any use of Draw as a delegate, so I prefer the overload.

I considered separate switches for the near and the far face. The need I see is to look through the volume, and removing just one lid still leaves the other closing it off, so one flag for both is enough. Folding the choice into the mode argument is no good either: PolygonMode belongs to OpenGL, and the comment in Draw already points out that its values are not separate bits, so there is no safe room in it for an extra meaning.

Two calls show the difference. Draw(PolygonMode.Fill) passes the mask test for Fill and sends six quads, which is 24 vertices, beginning with corners 0, 1, 2, 3 and finishing with 4, 5, 6, 7. It will still do exactly that through the forwarding call. Draw(PolygonMode.Fill, false) will skip those two groups and send four quads, 16 vertices, beginning with the left face at corner 0 and ending with the top face at corner 5. Under the present code there is no call that yields this second result.

Skipping whole faces is safe in the middle of the quad list, because each face contributes its normal and exactly four corners. As long as the condition wraps all five calls together, the remaining vertices still group correctly, and the left face sets its own normal, so it does not depend on the near face having come first. One small consequence is that with open ends the normal left current in OpenGL afterwards is that of the top face instead of the far one, which matters only to code that draws without setting a normal.

Line and Point ignore the flag. The edges around the near and far ends outline the openings, and dropping them would make the wireframe harder to read without revealing anything. I will say in the parameter's documentation that only Fill reads it. With the ends open the inner sides of the faces come into view, so culling or one-sided lighting may hide or darken them; that is state the caller sets, and Draw should not start altering it. The summary on Draw and the comment listing the face order also have to mention the two optional quads.

The flag lives in the base class, so it works for both kinds of volume that the camera code builds, the orthographic box and the perspective frustum. A test that records the vertices sent should pin three things: the one-argument Fill call and the call with true give the same 24 vertices in the same order, the call with false gives only the 16 side vertices, and Line and Point give identical output for either value of the flag.

@@ -52,16 +52,26 @@
         }
 
         /// <summary>
-        /// Fill draws the faces, Line the twelve edges and Point the eight corners.
+        /// Fill draws all six faces, Line the twelve edges and Point the eight corners.
         /// </summary>
         public void Draw(PolygonMode mode)
+        {
+            Draw(mode, true);
+        }
+
+        /// <summary>
+        /// Draws like Draw(mode), but can leave the near and far ends of a filled volume open.
+        /// </summary>
+        /// <param name="mode">Drawing style: Fill, Line or Point</param>
+        /// <param name="drawEnds">false leaves out the near and far faces; only Fill reads it</param>
+        public void Draw(PolygonMode mode, bool drawEnds)
         {
             // OpenGL's mode values are 0x1B00 (Point), 0x1B01 (Line) and 0x1B02 (Fill), not
             // separate bits; Fill masked with Line gives 0x1B00, so each mask test matches only
             // its own mode and one call draws one style.
             if ((mode & PolygonMode.Fill) == PolygonMode.Fill)
             {
-                Draw_Filled();
+                Draw_Filled(drawEnds);
             }
             if ((mode & PolygonMode.Line) == PolygonMode.Line)
             {
@@ -129,7 +139,7 @@
             GL.End();
         }
 
-        private void Draw_Filled()
+        private void Draw_Filled(bool drawEnds)
         {
             GL.Begin(BeginMode.Quads);
             {
@@ -146,12 +156,15 @@
                 // Each quad sets one normal before its four corners, so each face is lit flat.
                 // Faces in order: near (0,1,2,3), left (0,3,5,4), right (1,7,6,2), bottom
                 // (0,4,7,1), top (3,2,6,5) and far (4,5,6,7), following the constructors' corner
-                // layout.
-                GL.Normal3(norVec[0]);
-                GL.Vertex3(vertexes[0]);
-                GL.Vertex3(vertexes[1]);
-                GL.Vertex3(vertexes[2]);
-                GL.Vertex3(vertexes[3]);
+                // layout. The near and far quads are sent only when drawEnds is set.
+                if (drawEnds)
+                {
+                    GL.Normal3(norVec[0]);
+                    GL.Vertex3(vertexes[0]);
+                    GL.Vertex3(vertexes[1]);
+                    GL.Vertex3(vertexes[2]);
+                    GL.Vertex3(vertexes[3]);
+                }
                 GL.Normal3(norVec[1]);
                 GL.Vertex3(vertexes[0]);
                 GL.Vertex3(vertexes[3]);
@@ -172,11 +185,14 @@
                 GL.Vertex3(vertexes[2]);
                 GL.Vertex3(vertexes[6]);
                 GL.Vertex3(vertexes[5]);
-                GL.Normal3(norVec[5]);
-                GL.Vertex3(vertexes[4]);
-                GL.Vertex3(vertexes[5]);
-                GL.Vertex3(vertexes[6]);
-                GL.Vertex3(vertexes[7]);
+                if (drawEnds)
+                {
+                    GL.Normal3(norVec[5]);
+                    GL.Vertex3(vertexes[4]);
+                    GL.Vertex3(vertexes[5]);
+                    GL.Vertex3(vertexes[6]);
+                    GL.Vertex3(vertexes[7]);
+                }
             }
             GL.End();
         }
